Designers build an activity from the backing command's metadata for one parameter set, but they ignore the set when choosing the output. A command with several OutputType attributes fails outright, and a type declared for another set is still advertised. An input declared both for all sets and for the chosen one may take its mandatory flag from the wrong declaration. Outputs and inputs should both follow the chosen set, with the set's own declaration winning. Designers should also be able to design for several sets, or every set the command has, offering all their inputs but marking as required, or advertising as output, only what every set agrees on.

I start from what choosing a parameter set means today. `DesignUsingParameterSet` receives a name, hands it to `DesignActivityInputs`, and calls `DesignActivityOutputs` with no argument at all. So the inputs are filtered by the set while the output is not, although `OutputTypeAttribute` carries a `ParameterSetName` array for exactly this purpose.

The output side has a harder problem as well. It reads the attribute with `GetCustomAttribute<OutputTypeAttribute>()`, the single-result form, and `OutputTypeAttribute` may be applied more than once. With two of them on the command, that call throws `AmbiguousMatchException` before any input is added. A command author who describes outputs per set, which is what the attribute is for, gets an activity that cannot be designed at all.

A concrete case: a command declares `OutputType(typeof(string))` with `ParameterSetName` "Text" and `OutputType(typeof(int))` with "Count". Under the present lines, designing for "Count" throws. If only the "Text" attribute is there, designing for "Count" adds `string`, which is wrong for that set. Under the new lines the first command yields `int` for "Count" and `string` for "Text", and the second yields no output type for "Count".

The input side does look at the set, but loosely. It builds an array of `AllParameterSets` and the chosen name and takes the first `ParameterAttribute` that matches either. When a property carries both a general attribute and one for the chosen set, the winner depends on the order in which reflection returns them. Take a property with a plain `Parameter` first and then `Parameter(ParameterSetName = "New", Mandatory = true)`. Designing for "New" currently reads `Mandatory` from the plain one and passes `false`. It should pass `true`, because the attribute that names the set is the more specific statement.

Both sides therefore need the same rule: prefer the declaration that names the set, fall back to the one for all sets, and otherwise report that there is none. I put that rule in one generic helper, `FindForParameterSet`, which takes a function that returns the set names of an attribute. That function is needed because `ParameterAttribute` has a single name and `OutputTypeAttribute` an array. Two separate lookups would be shorter to read individually, but they would be free to drift apart again, and the difference between the two sides is the fault I am removing.

The other need is designing before a set has been picked, or for an activity that spans sets. Calling `DesignUsingParameterSet` twice is the obvious workaround, but each call works out the mandatory flag from one set alone. A parameter required in "A" and optional in "B" would be told `true` and then `false`, so the answer depends on the call order. A parameter that exists only in "A" would stay required even though "B" has no use for it. The sets have to be considered together.

So I add `DesignUsingParameterSets`, which takes any number of names, and let the singular method pass its one name through it. The inputs are the union: a property counts as soon as one chosen set has it. The mandatory flag is the intersection: it is true only when every chosen set has the property and requires it. For a parameter `Id` that is mandatory in "A" and absent from "B", asking for "A" gives `true`, and asking for both gives `false` with the parameter still offered.

The output follows the same cautious reading. Each chosen set resolves to a type or to null, and a type is added only when all of them resolve to the same one. I considered adding every distinct type, but that advertises a result that some sets never produce, and I would be relying on how the context treats repeated `AddOutputType` calls, which I would have to check first. With "Text" and "Count" from above chosen together, nothing is added. If both declare `string`, it is added once.

When no names are passed, I take that as every set the command has. The names come from the `ParameterAttribute`s on its public instance properties, plus the default set named in `CmdletAttribute`. The default set matters because it may exist only there, with no property of its own. Leaving it out would mark a parameter as required that the default set can do without. If the command names no set anywhere, `AllParameterSets` stands in, and the general declarations match it exactly.

The parameterless `DesignActivityOutputs` is protected, so a designer elsewhere may call it directly. I keep it, with its meaning of ignoring sets: it uses the first attribute it finds. For a command with one attribute that is the same type as before, and with several it no longer throws. The checks for a missing type and for `PSObject` stay as they are and now sit in `AddCommandOutputType`, which both routes share.

Existing callers keep working. `DefaultActivityDesigner` passes "Default" and `RemoveIssueWorklogDesigner` passes `searchBy`, both through the unchanged signature. An attribute that names no set reports `AllParameterSets`, so for commands declared that way the result is the same. Should `searchBy` ever be null, the array still holds one element, nothing matches it by name, and the general declarations are used, just as the old two-element array allowed. Outputs are still added before inputs, and the method still returns `this`.

Name matching stays ordinal on both sides. A looser comparison would let a designer that passes "default" pick up declarations for "Default", which today it does not, and nothing here calls for that. The display name, the data type and the options from `ValidateSet` are not tied to a set, so the chain that builds them changes only in what it passes to `IsMandatory`.

There is one visible difference to accept: a command whose only `OutputType` names a different set than the one being designed loses the output type it advertises now. That is the intended correction. It is probably worth a look through the commands for an attribute that names a set by mistake, since such a slip has no effect today.

Tests should use small command classes and a fake context that records calls. They should pin a per-set output with two attributes, no output for a set that has none, the specific attribute winning whichever order the two are written in, and a null name falling back to the general declarations. For several sets they should pin the union of inputs, a flag that is true only when all sets require the parameter, and an output only when the types agree. A last case should call with no names on a command whose default set appears only in `CmdletAttribute`, and check that a parameter mandatory in the other set comes out optional.

@@ -1,10 +1,13 @@
 /*
  * Base for activity designers that wrap an IDesignContext. Most calls are forwarded to the
  * context, while inputs and outputs are built by reflecting over CommandType, a type resolved from
- * the activity name at construction. DesignUsingParameterSet first adds the output type from the
- * command's OutputType attribute. It then adds one parameter per public instance property bound to
- * the chosen set or to all sets. Builders are kept in _parameters by id, so UpdateParameter only
- * succeeds for ids added earlier through AddParameter or AddDynamicParameter.
+ * the activity name at construction. DesignUsingParameterSet first adds the output type that the
+ * command's OutputType attributes give for the chosen set. It then adds one parameter per public
+ * instance property bound to the chosen set or to all sets. DesignUsingParameterSets does the same
+ * for several sets at once: it offers the inputs of each set, but a parameter is mandatory, and an
+ * output type is added, only when all of the sets agree on it. Builders are kept in _parameters by
+ * id, so UpdateParameter only succeeds for ids added earlier through AddParameter or
+ * AddDynamicParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -100,24 +103,53 @@
         public Type CommandType { get; }
 
         /// <summary>
-        /// Only the first OutputType entry is used. Nothing is added when the attribute is missing,
-        /// has no entries, or has an entry with no resolved Type, and a PSObject output is skipped
-        /// as well.
+        /// Ignores parameter sets: only the first entry of the first OutputType attribute is used.
+        /// Nothing is added when the attribute is missing, has no entries, or has an entry with no
+        /// resolved Type, and a PSObject output is skipped as well.
         /// </summary>
         protected void DesignActivityOutputs()
         {
-            var outputTypeAttribute = CommandType.GetCustomAttribute<OutputTypeAttribute>();
-            if(outputTypeAttribute == null)
+            var outputTypeAttribute = CommandType.GetCustomAttributes<OutputTypeAttribute>().FirstOrDefault();
+            AddCommandOutputType(GetFirstOutputType(outputTypeAttribute));
+        }
+
+        /// <summary>
+        /// Adds the output type that all of the given sets share. Sets that produce different
+        /// types, or a set that declares none, leave the activity without an output type.
+        /// </summary>
+        private void DesignActivityOutputs(IReadOnlyCollection<string> parameterSetNames)
+        {
+            var declaredOutputs = CommandType.GetCustomAttributes<OutputTypeAttribute>().ToList();
+
+            // A set without an output type stays in the list as null, so it counts as a
+            // disagreement with the sets that have one.
+            var outputTypes = parameterSetNames
+                .Select(name => GetFirstOutputType(FindForParameterSet(declaredOutputs, x => x.ParameterSetName, name)))
+                .Distinct()
+                .ToList();
+
+            if(outputTypes.Count == 1)
+            {
+                AddCommandOutputType(outputTypes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Only the first entry of the attribute is used; the result is null when the attribute is
+        /// missing, has no entries, or its first entry has no resolved Type.
+        /// </summary>
+        private static Type GetFirstOutputType(OutputTypeAttribute outputTypeAttribute)
+        {
+            return outputTypeAttribute?.Type.FirstOrDefault()?.Type;
+        }
+
+        private void AddCommandOutputType(Type outputType)
+        {
+            if(null == outputType)
             {
                 return;
             }
 
-            var outputType = outputTypeAttribute.Type.FirstOrDefault()?.Type;
-            if(null == outputType)
-            {
-                return;
-            }
-
             if(typeof(PSObject) != outputType)
             {
                 AddOutputType(outputType);
@@ -126,16 +158,30 @@
 
         /// <summary>
         /// Outputs are added before inputs, and the method returns this so callers can keep
-        /// chaining on the context.
+        /// chaining on the context. A declaration that names the set wins over one made for all
+        /// sets.
         /// </summary>
         protected IDesignContext DesignUsingParameterSet(string parameterSetName)
         {
-            DesignActivityOutputs();
-            DesignActivityInputs(parameterSetName);
+            return DesignUsingParameterSets(new[] { parameterSetName });
+        }
+
+        /// <summary>
+        /// Designs the activity for several parameter sets at once, or for every set of the command
+        /// when no name is given. Inputs of any of the sets are added, but a parameter is mandatory
+        /// only when all of the sets require it, and an output type is added only when all of them
+        /// share it.
+        /// </summary>
+        protected IDesignContext DesignUsingParameterSets(params string[] parameterSetNames)
+        {
+            var selectedSets = parameterSetNames.Length > 0 ? parameterSetNames : GetDeclaredParameterSets();
+
+            DesignActivityOutputs(selectedSets);
+            DesignActivityInputs(selectedSets);
             return this;
         }
 
-        private void DesignActivityInputs(string parameterSetName)
+        private void DesignActivityInputs(IReadOnlyCollection<string> parameterSetNames)
         {
             var bindingFlags = BindingFlags.Public | BindingFlags.Instance;
 
@@ -143,13 +189,10 @@
 
             foreach(var propertyInfo in propertyList)
             {
-                // With ordinal matching, a property counts when any of its ParameterAttributes is
-                // for all parameter sets or for exactly this set name.
-                string[] targetParameterSets = { ParameterAttribute.AllParameterSets, parameterSetName };
-
-                var psAttribute = propertyInfo.GetCustomAttributes<ParameterAttribute>()
-                                              .FirstOrDefault(x => targetParameterSets.Contains(x.ParameterSetName, StringComparer.Ordinal));
-                if (psAttribute != null)
+                // One entry per chosen set, null where the property is not part of that set. The
+                // property counts as soon as one of the sets has it.
+                var psAttributes = GetParameterAttributes(propertyInfo, parameterSetNames);
+                if (psAttributes.Any(x => x != null))
                 {
                     var activityInput = propertyInfo.GetCustomAttribute<ActivityInputAttribute>();
                     // Properties without ActivityInputAttribute, or marked dynamic, get no
@@ -157,12 +200,15 @@
                     if (activityInput != null && !activityInput.IsDynamic)
                     {
                         var propertyType = GetParameterType(propertyInfo.PropertyType);
+
+                        // A parameter that one of the sets can do without has to stay optional.
+                        var isMandatory = psAttributes.All(x => x != null && x.Mandatory);
                         
                         // The type is unwrapped twice: for int?[] GetParameterType returns the
                         // element type int?, and Nullable.GetUnderlyingType then yields int.
                         var parameterBuilder = AddParameter(propertyInfo.Name)
                             .WithDisplayName(activityInput.Label.IfNullOrEmpty(propertyInfo.Name))
-                            .IsMandatory(psAttribute.Mandatory)
+                            .IsMandatory(isMandatory)
                             .WithDataType(Nullable.GetUnderlyingType(propertyType) ?? propertyType);
 
                         var validateSetAttribute = propertyInfo.GetCustomAttribute<ValidateSetAttribute>();
@@ -192,6 +238,53 @@
             return propertyType.GetElementType() ?? propertyType; // to deal with arrays
         }
 
+        /// <summary>
+        /// Names every parameter set of the command: those its properties are bound to, and the
+        /// default set, which may have no property of its own. A command that names no set gets
+        /// AllParameterSets, which matches the declarations made for all sets.
+        /// </summary>
+        private string[] GetDeclaredParameterSets()
+        {
+            var defaultSet = CommandType.GetCustomAttribute<CmdletAttribute>()?.DefaultParameterSetName;
+
+            var declaredSets = CommandType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .SelectMany(x => x.GetCustomAttributes<ParameterAttribute>())
+                .Select(x => x.ParameterSetName)
+                .Concat(new[] { defaultSet })
+                .Where(x => !string.IsNullOrEmpty(x) && x != ParameterAttribute.AllParameterSets)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            return declaredSets.Length > 0 ? declaredSets : new[] { ParameterAttribute.AllParameterSets };
+        }
+
+        /// <summary>
+        /// Returns the attribute that applies to the property in each of the given sets, in the
+        /// order of the sets, with null for a set the property does not belong to.
+        /// </summary>
+        private static IReadOnlyCollection<ParameterAttribute> GetParameterAttributes(PropertyInfo propertyInfo, IReadOnlyCollection<string> parameterSetNames)
+        {
+            var declaredAttributes = propertyInfo.GetCustomAttributes<ParameterAttribute>().ToList();
+
+            return parameterSetNames
+                .Select(name => FindForParameterSet(declaredAttributes, x => new[] { x.ParameterSetName }, name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// With ordinal matching, picks the attribute that names the set, then one that is for all
+        /// parameter sets, and returns null when there is neither.
+        /// </summary>
+        private static TAttribute FindForParameterSet<TAttribute>(
+            IReadOnlyCollection<TAttribute> attributes,
+            Func<TAttribute, IEnumerable<string>> getSetNames,
+            string parameterSetName)
+            where TAttribute : Attribute
+        {
+            return attributes.FirstOrDefault(x => getSetNames(x).Contains(parameterSetName, StringComparer.Ordinal))
+                ?? attributes.FirstOrDefault(x => getSetNames(x).Contains(ParameterAttribute.AllParameterSets, StringComparer.Ordinal));
+        }
+
         public IActivityParameterBuilder AddParameter(string id)
         {
             // The builder is stored under id in _parameters, so later UpdateParameter calls with
